The recipient box lets users pick names, but the form gets nothing back except raw text. ValueMember can be set, yet it is never used, so every form has to split the text on the separator and look the names up again to find the logins behind them. Nothing shows which typed names match no known user or group member, so typos only turn up later.

The box should hand back, in text order and without repeats, the values of the names it holds. It should also list the unrecognised names and, when asked, show them in a configurable colour.

Today the box does one job well: while the user types, it offers matching names from SuggestionData, or groups from SuggestionUserData when the token starts with "+". It then writes the chosen text followed by KeySeparator. After that the text is all there is. ValueMember is declared with a comment saying it identifies an entry, for example LOGIN_NAME, but no line of the class reads it. The recipient forms set it to "" in the designer. Any form that needs the logins of the recipients therefore has to repeat the splitting and the lookup the control already knows how to do. Nothing tells the user whether a name was picked from the list or typed wrongly.

The cause is simply that the lookup only runs in one direction, from a partial token to a name. I want the reverse direction as part of the control. That means splitting the whole text into names, resolving each against the two tables, and exposing the result. I will add two read-only, non-designer properties, SelectedValues and UnknownNames. I will also add an opt-in highlighting feature with two designer properties, HighlightUnknownNames (default false) and UnknownNameColor (default Red). With the defaults nothing visible changes for the existing forms, because their designer code does not mention the new properties.

Splitting gets one helper that walks the text with IndexOf on sKeySeparator, ordinal as in CurrentToken. For each part it records the trimmed name and the index of its first character, which is the part's start plus its leading whitespace. Empty parts are skipped. That covers the trailing separator that AcceptSuggestion always leaves and the "a;;b" case. For "ann lee; Bob ;" with ";" as separator, the helper yields "ann lee" at 0 and "Bob" at 9. After the last separator iPos equals the length, IndexOf returns -1, and the empty remainder is dropped. I keep the positions because highlighting needs them. A plain Split would lose them, and separators longer than one character would make recomputing them awkward.

A name is known when it equals, ignoring case and surrounding spaces, the DisplayMember of a non-deleted row in SuggestionData or in SuggestionUserData. Both tables count because accepting a "+group" suggestion writes the DisplayMember values of that group's rows in SuggestionUserData. Those names must not be flagged even if the form filled SuggestionData with a different set. The existing HasColumn check decides whether a table takes part at all. When neither table has the column, every name is unknown. That is honest, since nothing can be resolved.

For values, a name is looked up in SuggestionData first and then in SuggestionUserData, and the first matching row wins. If that table has the ValueMember column, its value is returned. If ValueMember is empty, the row's own DisplayMember value stands in. The callers that leave ValueMember as "" therefore still get something useful: the names in their stored spelling. Unknown names give no value at all rather than echoing the typed text, so SelectedValues can be trusted as a list of real entries. Repeats are dropped, keeping the first occurrence, so "Ann Lee;ann lee;" yields a single login.

UnknownNames uses the same test, built once per call as a case-insensitive HashSet of the known display names. This keeps the cost linear in the text plus the tables, instead of scanning the rows for each name. The list keeps text order, and a name typed twice with different case appears once. A token like "+Sales" that was never accepted counts as unknown. That is correct, because it is not a recipient.

Highlighting is the delicate part because it works through the selection. The routine remembers SelectionStart and SelectionLength, selects everything and sets SelectionColor to ForeColor. When highlighting is on, it then selects each unknown name and colours it with UnknownNameColor. Finally it restores the selection. If the selection is empty, it sets SelectionColor back to ForeColor once more. Otherwise text typed right after a red name would inherit the red insertion format. If a real selection was restored I leave its colour alone, since overwriting it would uncolour an unknown name the user merely selected.

All of this runs with bSettingText set, inside the same try/finally pattern AcceptSuggestion uses. If the rich text box reports a change while formats are applied, OnTextChanged will not start offering suggestions. The routine returns early when the handle does not exist yet. Selecting before then is pointless, and the designer sets properties long before the handle is created.

When to recolour matters more than how. Colouring on every keystroke would paint the half-typed name red, which is noise. So while the box is focused, OnTextChanged keeps doing only what it does now. OnTextChanged now returns at once when bSettingText is set, and otherwise calls ShowSuggestions when focused, the same as before. When the text changes while the box is not focused, as when a form fills in a reply's recipients, it recolours instead. The other triggers are OnLeave after HideSuggestions, the end of AcceptSuggestion (all names before the caret are complete there), and the setters of SuggestionData and SuggestionUserData. Changing the data can turn names known or unknown. A new OnHandleCreated override colours text that was assigned before the handle existed. Each of these calls is guarded by HighlightUnknownNames. With the defaults no selection is touched and no SelectionChanged fires that did not fire before.

The HighlightUnknownNames setter calls the routine even when turning the feature off. That is the one place where resetting everything to ForeColor is exactly what is wanted. Changing UnknownNameColor recolours only when highlighting is on.

I considered building the reverse lookup into Suggestion, by remembering the values of each accepted suggestion. That breaks as soon as the user edits, deletes or pastes names, because the text and the remembered list drift apart. Resolving from the current text every time keeps the text as the single source of truth, and the tables are small recipient lists.

Comments have to follow the code. The class summary gains a sentence on values and unknown names. The ValueMember comment now says what reads it and what happens when it is empty. The new properties and helpers get summaries in the file's style, and the helper type sits next to Suggestion as another small private nested class in its own Names region.

A test should pin down these cases. With SuggestionData rows ("Ann Lee", "alee") and ("Bob Ray", "bray"), DisplayMember FULL_NAME, ValueMember LOGIN_NAME and text "ann lee; Bob ;": SelectedValues is ["alee"] and UnknownNames is ["Bob"]. With highlighting on and the handle created, the characters from 9 for 3 have UnknownNameColor while 0..6 keep ForeColor, and the caret is where it was. With ValueMember "" the values become ["Ann Lee"]. Accepting a "+group" suggestion leaves no unknown names when its users exist only in SuggestionUserData. A text made only of separators gives two empty lists. A multi-character separator such as "; " must split at the right places. Turning HighlightUnknownNames off must return the whole text to ForeColor. One limit is that a restored selection can leave the view scrolled differently in a long text. That is accepted for a recipient box a few lines high.

@@ -15,6 +15,8 @@
     /// chosen name in place of the typed part, followed by the separator. A name typed with a
     /// leading "+" is looked up among the groups of SuggestionUserData (USER_GROUP_DESC); a chosen
     /// group puts the names of all its users.
+    /// SelectedValues gives the ValueMember of the names in the text and UnknownNames the names
+    /// found in neither table; with HighlightUnknownNames those names are shown in UnknownNameColor.
     /// </summary>
     public class WRichTextBox : RichTextBox
     {
@@ -27,6 +29,8 @@
         private const string GROUP_COLUMN = "USER_GROUP_DESC";
         private string sKeySeparator = ";";
         private bool bSettingText = false;
+        private bool bHighlightUnknown = false;
+        private Color clrUnknownName = Color.Red;
         #endregion
 
         #region Constructor
@@ -50,7 +54,10 @@
         [DefaultValue("")]
         public string DisplayMember { get; set; } = string.Empty;
 
-        /// <summary>Column of SuggestionData that identifies an entry (e.g. LOGIN_NAME).</summary>
+        /// <summary>
+        /// Column of SuggestionData (or SuggestionUserData) that identifies an entry (e.g. LOGIN_NAME);
+        /// read by SelectedValues, which gives the DisplayMember of the entries when it is empty.
+        /// </summary>
         [DefaultValue("")]
         public string ValueMember { get; set; } = string.Empty;
 
@@ -60,7 +67,12 @@
         public DataTable SuggestionData
         {
             get { return oDtSuggestionData; }
-            set { oDtSuggestionData = value; HideSuggestions(); }
+            set
+            {
+                oDtSuggestionData = value;
+                HideSuggestions();
+                if (bHighlightUnknown) HighlightNames();
+            }
         }
 
         /// <summary>Users with their group (DisplayMember and USER_GROUP_DESC, "+" and the group name).</summary>
@@ -69,7 +81,12 @@
         public DataTable SuggestionUserData
         {
             get { return oDtSuggestionUserData; }
-            set { oDtSuggestionUserData = value; HideSuggestions(); }
+            set
+            {
+                oDtSuggestionUserData = value;
+                HideSuggestions();
+                if (bHighlightUnknown) HighlightNames();
+            }
         }
 
         /// <summary>Keys that take the highlighted suggestion.</summary>
@@ -100,13 +117,70 @@
         [DefaultValue(0)]
         public int SuggestionBoxWidth { get; set; }
 
+        /// <summary>Shows the names found in neither SuggestionData nor SuggestionUserData in UnknownNameColor.</summary>
+        [DefaultValue(false)]
+        public bool HighlightUnknownNames
+        {
+            get { return bHighlightUnknown; }
+            set { bHighlightUnknown = value; HighlightNames(); }
+        }
+
+        /// <summary>Colour of the unknown names when HighlightUnknownNames is set.</summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color UnknownNameColor
+        {
+            get { return clrUnknownName; }
+            set { clrUnknownName = value; if (bHighlightUnknown) HighlightNames(); }
+        }
+
+        /// <summary>
+        /// ValueMember of the names in the text, in the order of the text and without repetitions.
+        /// A name is looked up in SuggestionData first, then in SuggestionUserData; the DisplayMember
+        /// of its entry stands for the value when ValueMember is empty. Unknown names give no value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> SelectedValues
+        {
+            get
+            {
+                List<string> lstValues = new List<string>();
+                foreach (NameSpan oName in SplitNames())
+                {
+                    string sValue = ValueOfName(oName.sName);
+                    if (sValue != null && !lstValues.Contains(sValue)) lstValues.Add(sValue);
+                }
+                return lstValues;
+            }
+        }
+
+        /// <summary>Names in the text found in neither SuggestionData nor SuggestionUserData, in the order of the text.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> UnknownNames
+        {
+            get
+            {
+                HashSet<string> hsKnown = KnownNames();
+                List<string> lstUnknown = new List<string>();
+                foreach (NameSpan oName in SplitNames())
+                {
+                    if (hsKnown.Contains(oName.sName)) continue;
+                    if (!lstUnknown.Contains(oName.sName, StringComparer.OrdinalIgnoreCase)) lstUnknown.Add(oName.sName);
+                }
+                return lstUnknown;
+            }
+        }
+
         #endregion
 
         #region Overrides
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            if (!bSettingText && this.Focused) ShowSuggestions();
+            if (bSettingText) return;
+            if (this.Focused) ShowSuggestions();
+            else if (bHighlightUnknown) HighlightNames();
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -146,9 +220,16 @@
             base.OnKeyDown(e);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (bHighlightUnknown) HighlightNames();
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             if (!lstSuggestions.Focused) HideSuggestions();
+            if (bHighlightUnknown) HighlightNames();
             base.OnLeave(e);
         }
 
@@ -251,6 +332,7 @@
                 bSettingText = false;
             }
             HideSuggestions();
+            if (bHighlightUnknown) HighlightNames();
         }
 
         /// <summary>
@@ -309,5 +391,116 @@
             public override string ToString() { return sText; }
         }
         #endregion
+
+        #region Names
+        /// <summary>
+        /// Splits the text at KeySeparator into the names it holds, trimmed, with their position.
+        /// </summary>
+        private List<NameSpan> SplitNames()
+        {
+            List<NameSpan> lstNames = new List<NameSpan>();
+            string sText = this.Text;
+            int iPos = 0;
+            while (true)
+            {
+                int iSep = sText.IndexOf(sKeySeparator, iPos, StringComparison.Ordinal);
+                int iEnd = iSep < 0 ? sText.Length : iSep;
+                string sPart = sText.Substring(iPos, iEnd - iPos);
+                string sName = sPart.Trim();
+                if (sName.Length > 0) lstNames.Add(new NameSpan(iPos + sPart.Length - sPart.TrimStart().Length, sName));
+                if (iSep < 0) break;
+                iPos = iSep + sKeySeparator.Length;
+            }
+            return lstNames;
+        }
+
+        /// <summary>
+        /// DisplayMember of the entries of SuggestionData and SuggestionUserData, ignoring case.
+        /// </summary>
+        private HashSet<string> KnownNames()
+        {
+            HashSet<string> hsKnown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable dtData in new DataTable[] { oDtSuggestionData, oDtSuggestionUserData })
+            {
+                if (!HasColumn(dtData, DisplayMember)) continue;
+                foreach (DataRow oRow in dtData.Rows)
+                {
+                    if (oRow.RowState == DataRowState.Deleted) continue;
+                    hsKnown.Add(Convert.ToString(oRow[DisplayMember]).Trim());
+                }
+            }
+            return hsKnown;
+        }
+
+        /// <summary>
+        /// First entry of dtData whose DisplayMember is sName, ignoring case; null when none.
+        /// </summary>
+        private DataRow FindNameRow(DataTable dtData, string sName)
+        {
+            if (!HasColumn(dtData, DisplayMember)) return null;
+            return dtData.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .FirstOrDefault(r => string.Equals(Convert.ToString(r[DisplayMember]).Trim(), sName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// ValueMember (DisplayMember when ValueMember is empty) of the entry named sName,
+        /// from SuggestionData first, then SuggestionUserData; null when the name is unknown.
+        /// </summary>
+        private string ValueOfName(string sName)
+        {
+            string sColumn = string.IsNullOrEmpty(ValueMember) ? DisplayMember : ValueMember;
+            foreach (DataTable dtData in new DataTable[] { oDtSuggestionData, oDtSuggestionUserData })
+            {
+                DataRow oRow = FindNameRow(dtData, sName);
+                if (oRow != null && HasColumn(dtData, sColumn)) return Convert.ToString(oRow[sColumn]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Colours the unknown names in UnknownNameColor and the rest of the text in ForeColor
+        /// (all of it in ForeColor when HighlightUnknownNames is off), keeping the selection.
+        /// </summary>
+        private void HighlightNames()
+        {
+            if (!this.IsHandleCreated) return;
+            int iSelStart = this.SelectionStart;
+            int iSelLength = this.SelectionLength;
+            bSettingText = true;
+            try
+            {
+                this.SelectAll();
+                this.SelectionColor = this.ForeColor;
+                if (bHighlightUnknown)
+                {
+                    HashSet<string> hsKnown = KnownNames();
+                    foreach (NameSpan oName in SplitNames())
+                    {
+                        if (hsKnown.Contains(oName.sName)) continue;
+                        this.Select(oName.iStart, oName.sName.Length);
+                        this.SelectionColor = clrUnknownName;
+                    }
+                }
+                this.Select(iSelStart, iSelLength);
+                // Text typed at the caret keeps ForeColor even right after an unknown name.
+                if (iSelLength == 0) this.SelectionColor = this.ForeColor;
+            }
+            finally
+            {
+                bSettingText = false;
+            }
+        }
+
+        /// <summary>
+        /// A name of the text and the position of its first character.
+        /// </summary>
+        private class NameSpan
+        {
+            public readonly int iStart;
+            public readonly string sName;
+            public NameSpan(int iStart, string sName) { this.iStart = iStart; this.sName = sName; }
+        }
+        #endregion
     }
 }
